HPMChangeCallbackData_ClientSyncDone defines a complete order through its four comparison operators, with null ranking lowest, but the standard library cannot use that order. Sorting a list of these objects, or using them as keys in a sorted collection, fails at run time unless the caller writes a comparer that repeats the rule. Make the type sortable by default through the standard generic comparison interface, in the same order that the operators give. The operators should keep their present answers, nulls included, and the ordering rule should be stated in one place so that sorting and operators cannot drift apart.

The class already has everything an ordering needs. The operators <, >, <= and >= all look at m_ResourceID, and they all treat a null reference as lower than any instance. What is missing is the form in which the .NET library asks for an order. The class implements only ICloneable, and List<T>.Sort, SortedSet<T> and OrderBy never look at user-defined operators. They go through Comparer<T>.Default, which needs IComparable<T> or IComparable on the element type.

Take a list with two instances whose IDs are A and B, where A < B holds for HPMUniqueID, stored as B then A. Today first > second gives true, so the type clearly knows the right order. Calling Sort() on that same list nevertheless throws InvalidOperationException, because the default comparer finds no comparison interface. With IComparable<HPMChangeCallbackData_ClientSyncDone> in place, CompareTo on B with A as its argument returns 1, and the list comes out as A then B.

The smallest solution would be a CompareTo built on top of the existing operators, returning -1 when < holds, 1 when > holds and 0 otherwise. I don't like that, because each operator carries its own copy of the null ranking, written in a slightly different arrangement each time. The rule would stay spread over four bodies, with a fifth member depending on two of them. If someone later adjusted the ranking in one operator, sorting could disagree with <= or >= without any compile error.

So I turn the dependency around. A private static Compare takes two references and returns -1, 0 or 1, and each of the four operators becomes a test of that result against zero. CompareTo passes this and its argument to the same method. I keep Compare private because callers can already reach the order through the operators, CompareTo or Comparer<T>.Default, so a further public entry point would add nothing they need.

The null cases come first in Compare, and the casts to object have to stay. The type overloads ==, so an uncast comparison with null would call that overload instead of checking the reference. When _Left is null, the result is 0 if _Right is null too and -1 if it isn't. When only _Right is null, the result is 1.

Checking those values against the present operators, null < x is true today and -1 < 0 is true. For null <= null, the present code returns true because both are null, and the new code gets 0 <= 0, which is also true. For x > null the present code returns true, and 1 > 0 agrees. For null >= x the present code returns false, and -1 >= 0 is false as well. The ranking also matches the library's own convention, in which null sorts before everything, so a list that contains nulls ends up with them at the front.

For two non-null operands, Compare first asks whether the left ID is less than the right one, and then asks the same question with the operands swapped. That keeps a useful property of the present code, where > is written as a swapped <, so that HPMUniqueID has to supply only one ordering operator. I don't want to call a CompareTo on the ID, since nothing here shows that it has one.

The rewritten < and >= give exactly the old answers whatever the ID's operator does, because Compare returns -1 for non-null operands precisely when the left ID is less. The other two depend on a little more. Today > asks only whether the right ID is less than the left one, whereas the new version reaches that question only after the unswapped one has come back false. The results could differ only if HPMUniqueID claimed both A < B and B < A. That would not be an order at all, so I accept the dependency, but it is still worth a look at that operator.

There is a small cost. A > or <= on two instances may now evaluate the ID's < twice where it used to do so once. Comparing two unique IDs is probably a cheap operation on a few values, and I think a single definition of the order is worth the extra call. If profiling ever showed otherwise, the place to improve would be Compare itself.

I implement only the generic interface. List<T>, SortedSet<T>, SortedDictionary and LINQ ordering all pick it up, and it needs no run-time type check. The non-generic IComparable would bring in an object parameter and a decision about what to throw for a foreign type, which only untyped collections such as ArrayList would benefit from. For callers the addition is compatible: ICloneable stays on the class, the operator signatures are unchanged, and the new public member is CompareTo. The opening comment lists which members look at m_ResourceID, so it has to mention CompareTo too.

One limit deserves attention. m_ResourceID is a public mutable field, so changing an ID while its owner sits in a sorted collection would leave that collection in the wrong order. That is true of any mutable key, and this change does not try to prevent it. The field's comment already says that it must not be set to null, and I rely on that instead of adding a separate rule for a missing ID.

Tests should cover a table of operand pairs: null with null, null with an instance, an instance with null, lower with higher, higher with lower, and two instances with equal IDs. For each pair, all four operators should give the answers they give today. Where the left operand is an instance, the sign of CompareTo should agree with them, and the equal pair should give 0 and also satisfy ==, which confirms that the ID's != and < agree. A last test should sort a shuffled list containing a null and check that the null comes first and the IDs ascend after it.

@@ -1,13 +1,14 @@
 /*
- * Wraps a single HPMUniqueID in a cloneable object with value semantics. Equality and all four
- * ordering operators look only at m_ResourceID and defer to HPMUniqueID's own != and < operators.
- * A null reference ranks below every non-null instance. Clone gives the copy its own cloned ID.
+ * Wraps a single HPMUniqueID in a cloneable, sortable object with value semantics. Equality, the
+ * four ordering operators and CompareTo look only at m_ResourceID and defer to HPMUniqueID's own
+ * != and < operators. A null reference ranks below every non-null instance. Clone gives the copy
+ * its own cloned ID.
  */
 using System;
 
 namespace HPMSdk;
 
-public class HPMChangeCallbackData_ClientSyncDone : ICloneable
+public class HPMChangeCallbackData_ClientSyncDone : ICloneable, IComparable<HPMChangeCallbackData_ClientSyncDone>
 {
     /// <summary>
     /// Clone calls a method on this field, so it must not be set to null.
@@ -17,6 +18,36 @@
     public HPMChangeCallbackData_ClientSyncDone()
     {
         m_ResourceID = new HPMUniqueID();
+    }
+
+    /// <summary>
+    /// Orders this instance against another by m_ResourceID, in the same order as the comparison
+    /// operators. A null argument ranks below this instance.
+    /// </summary>
+    public int CompareTo(HPMChangeCallbackData_ClientSyncDone _Other)
+    {
+        return Compare(this, _Other);
+    }
+
+    // The single definition of the order: CompareTo and the operators <, >, <= and >= all use it.
+    private static int Compare(HPMChangeCallbackData_ClientSyncDone _Left, HPMChangeCallbackData_ClientSyncDone _Right)
+    {
+        // A null operand ranks lowest, and two null operands are equal.
+        if ((object)_Left == null)
+        {
+            return ((object)_Right == null) ? 0 : -1;
+        }
+        if ((object)_Right == null)
+        {
+            return 1;
+        }
+        if (_Left.m_ResourceID < _Right.m_ResourceID)
+        {
+            return -1;
+        }
+        // Greater-than swaps the operands and reuses the ID's <, so the ID needs only that one
+        // ordering operator.
+        return (_Right.m_ResourceID < _Left.m_ResourceID) ? 1 : 0;
     }
 
     public static bool operator ==(HPMChangeCallbackData_ClientSyncDone _Left, HPMChangeCallbackData_ClientSyncDone _Right)
@@ -51,60 +82,22 @@
 
     public static bool operator <(HPMChangeCallbackData_ClientSyncDone _Left, HPMChangeCallbackData_ClientSyncDone _Right)
     {
-        // A null operand ranks lowest: null < x is true for non-null x, x < null is false, and
-        // null < null is false.
-        if ((object)_Left == null)
-        {
-            return (object)_Right != null;
-        }
-        if ((object)_Right == null)
-        {
-            return false;
-        }
-        return _Left.m_ResourceID < _Right.m_ResourceID;
+        return Compare(_Left, _Right) < 0;
     }
 
     public static bool operator >(HPMChangeCallbackData_ClientSyncDone _Left, HPMChangeCallbackData_ClientSyncDone _Right)
     {
-        if ((object)_Right == null)
-        {
-            return (object)_Left != null;
-        }
-        if ((object)_Left == null)
-        {
-            return false;
-        }
-        // Greater-than swaps the operands and reuses the ID's <, so the ID needs only that one
-        // ordering operator.
-        return _Right.m_ResourceID < _Left.m_ResourceID;
+        return Compare(_Left, _Right) > 0;
     }
 
     public static bool operator <=(HPMChangeCallbackData_ClientSyncDone _Left, HPMChangeCallbackData_ClientSyncDone _Right)
     {
-        if ((object)_Right == null)
-        {
-            return (object)_Left == null;
-        }
-        if ((object)_Left == null)
-        {
-            return true;
-        }
-        // <= is the negation of the swapped <, so two instances with equal IDs satisfy both <= and
-        // >=.
-        return !(_Right.m_ResourceID < _Left.m_ResourceID);
+        return Compare(_Left, _Right) <= 0;
     }
 
     public static bool operator >=(HPMChangeCallbackData_ClientSyncDone _Left, HPMChangeCallbackData_ClientSyncDone _Right)
     {
-        if ((object)_Left == null)
-        {
-            return (object)_Right == null;
-        }
-        if ((object)_Right == null)
-        {
-            return true;
-        }
-        return !(_Left.m_ResourceID < _Right.m_ResourceID);
+        return Compare(_Left, _Right) >= 0;
     }
 
     public virtual object Clone()
